After the arms are dismantled, the modular enemy test only shows that pressing UseEquipment throws nothing, and it never tries the replacement's equipment. It should show that dismantled arms stay silent and that a rebuilt enemy can use its own, so neither fault slips through.

The comment beside `body.DismantleEquip()` promises that UseEquipment does nothing once the arms are gone, yet the lines after it hold the button for two frames and only call `NoScriptExceptions()`. Arms that keep firing quietly satisfy that. The rebuild has a similar gap: the replacement must exist, have a core and sit at the factory's x, but nothing presses a button for it. A factory that builds a body with dead arms passes.

The test already has a running count of uses in `used`, so I compare that count instead of inspecting how the arms are detached. I don't demand silence from the very first frame, because removal probably only takes full effect at the end of a frame. I therefore keep the two existing frames, read the count after them, and hold the button for ten more. For the replacement I attach a fresh listener to `next.Arms` with its own counter, since its uses must come from its own arms. There I ask for at least one use in 30 frames, not a particular rate: the question is whether the new arms work at all.

Suppose dismantled arms still fire once per frame, and take the count before the press as n. Today the test ends that step at n + 2 and passes, as long as nothing throws. With the new lines the count is read at n + 2, reaches n + 12, and the equality fails. If the arms really are gone, both readings match. Likewise, a replacement whose arms never fire passes today, but leaves `usedAgain` at 0 and fails the new assertion.

The button is released before each new assertion, so a failure does not leave it held. I also compare the old count once more after the replacement has used its equipment, which catches a new enemy that sets off the old arms' event. The final `NoScriptExceptions()` then covers the replacement's equipment use too. This relies on the replacement's arms being in place by the time its core is, which is probably so but needs checking when the test runs.

@@ -56,8 +56,13 @@
             body.DismantleEquip();                            // no arms left: UseEquipment does nothing
             Input.SetButton("UseEquipment", true);
             EngineLoop.RunFrames(2);
+            // The removal may take a frame to land, so the count is read after these two frames
+            // and must then stand still while the button stays held.
+            int usedWithArms = used;
+            EngineLoop.RunFrames(10);
             Input.SetButton("UseEquipment", false);
             NoScriptExceptions();
+            Assert.Equal(usedWithArms, used);
 
             Object.Destroy(body.Core);
             EngineLoop.RunFrames(3);
@@ -68,6 +73,16 @@
             // The old body must be gone, so the new one has to be built at the factory's x,
             // compared to three decimal places.
             Assert.Equal(factory.transform.position.x, next.transform.position.x, 3);
+
+            // The replacement comes with working arms of its own; the dismantled ones stay silent.
+            Assert.NotNull(next.Arms);
+            int usedAgain = 0;
+            next.Arms.GetComponent<Equip>().OnEquipmentUse.AddListener(() => usedAgain++);
+            Input.SetButton("UseEquipment", true);
+            EngineLoop.RunFrames(30);
+            Input.SetButton("UseEquipment", false);
+            Assert.True(usedAgain > 0, "the rebuilt enemy never used its equipment");
+            Assert.Equal(usedWithArms, used);
             NoScriptExceptions();
         }
     }
